The licence dialog shows the product, licence and edition facts only as plain labels. They cannot be selected, and long values are cut off with an ellipsis. A user who has to pass the serial, e-mail or dates on to support must retype them and may not even see them in full. The dialog should offer a way to copy all the facts, with their captions and full values, to the clipboard.

Today every fact is a pair of labels built by AddFact. The caption sits at x 12 and the value at x 120, on rows 25 pixels apart. The value label has a fixed 270-pixel width with AutoEllipsis on, so a long serial or e-mail address is drawn cut short. Labels cannot be selected either. The only control the user can act on is the Close button at 315, 245. So nothing in the dialog lets anyone take the text out of it. Yet the full strings are still there, because AutoEllipsis only changes what is painted and leaves Label.Text whole.

I want a Copy button next to Close. It puts one "caption: value" line per fact on the clipboard. I could build those lines from the nine label fields with the captions written out again. That would repeat every caption string from InitializeComponent, and the two lists would drift as soon as a row is added or renamed. AddFact already guarantees an order instead: it adds the caption to the parent's Controls right before its value. So the handler can walk this.Controls, skip anything that is not a Label, and pair labels two by two. The captions are then read from the very labels the user sees, and a new AddFact row is copied with no further work.

The Copy button can stay a local in InitializeComponent, because its handler never touches it. That avoids a new field. I place it at 234, 245, one button width plus six pixels left of Close, with the same 75 by 28 size. Both buttons then fit inside the 404-pixel client width. I add it to Controls after the fact rows and before Close, so the pairing still sees only labels in caption-then-value order. The buttons are skipped by the type check. The doc comment on InitializeComponent says it builds the rows "then the Close button", and that needs to mention the Copy button too. Enter and Esc still belong to Close.

Edge cases. An unset fact, such as a null licence or a setter never called, still yields its line with an empty value, for example "Plan: ". A Label's Text reads back as an empty string after being set to null. The copied text is never empty, because the nine caption labels always exist. That matters since Clipboard.SetText rejects an empty string. The handler runs on the dialog's UI thread, which is STA as the clipboard requires.

For an example, the caller does SetProduct with a product titled "Mailer", version "2.1", and SetEdition with "Pro", and sets no licence. Today the user can only read the labels. With the change, Copy places "Product: Mailer", "Version: 2.1", then "Plan: " through "Status: " with empty values, and finally "Edition: Pro", each on its own line. A serial longer than the label width is copied whole even though the dialog shows it with an ellipsis. A test should pin that the copied text has exactly nine lines in row order and that captions match their values.

@@ -57,6 +57,33 @@
             this.Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // AddFact adds each caption right before its value, so the labels in Controls come in
+            // caption and value pairs; the buttons are skipped. Text holds the full value even
+            // where the label draws it cut with an ellipsis.
+            string text = "";
+            Label caption = null;
+            foreach (Control control in this.Controls)
+            {
+                Label label = control as Label;
+                if (label == null)
+                {
+                    continue;
+                }
+                if (caption == null)
+                {
+                    caption = label;
+                }
+                else
+                {
+                    text += caption.Text + ": " + label.Text + Environment.NewLine;
+                    caption = null;
+                }
+            }
+            Clipboard.SetText(text);
+        }
+
         /// <summary>
         /// Adds a caption and an empty value label on the given row of the parent; gives the value label.
         /// The activation dialog lays out its licence facts the same way.
@@ -83,8 +110,9 @@
         }
 
         /// <summary>
-        /// Builds nine fact rows, numbered 0 to 8, then the Close button; Close is both
-        /// AcceptButton and CancelButton, so Enter and Esc each close the dialog.
+        /// Builds nine fact rows, numbered 0 to 8, then the Copy and Close buttons; Copy puts the
+        /// facts on the clipboard as caption: value lines, and Close is both AcceptButton and
+        /// CancelButton, so Enter and Esc each close the dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,6 +126,17 @@
             this.lblExpireDate = AddFact(this, "Expiry date", 6);
             this.lblStatus = AddFact(this, "Status", 7);
             this.lblEdition = AddFact(this, "Edition", 8);
+            // 
+            // btnCopy
+            // 
+            Button btnCopy = new System.Windows.Forms.Button();
+            btnCopy.Location = new System.Drawing.Point(234, 245);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new System.Drawing.Size(75, 28);
+            btnCopy.Text = "Copy";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            this.Controls.Add(btnCopy);
             // 
             // btnClose
             //
